Elements whose name starts with "ES" are read less faithfully than others. The full name is replaced everywhere inside the element, so captions, attribute values or child names containing it are silently altered. The type is also chosen by name alone, ignoring the key prefix that other elements are matched on first.

Such an element should be matched like any other, prefix first and then name, and only its own name should be treated as shortened. Its content must arrive as saved. Errors should give positions in the real document, and a failed read may leave the reader mid-element, as for other elements.

The lookup in `Deserialize(XmlReader reader, string name)` has three attempts that can produce an object. The first calls `GetMatchingContext` with the name and the key prefix, the second calls it with the name alone, and the third applies only when `IsDundas` accepts the reader. That third attempt differs from the first two in more than the name it looks up, and both differences cause wrong results.

The first difference is how the element is handed to the serializer. `GetDundasReader` takes the whole element as text with `ReadOuterXml` and calls `Replace(name, dundasName)` on it. The replacement has to change the start and end tags, because the serializer of the matched type expects the shorter root name. But `Replace` knows nothing about XML, so it also rewrites text, attribute values and the names of child elements.

Take `<ESSma Key="TORLAFEN"><Label>ESSma 20</Label></ESSma>` and assume that a registered type is called `Sma`. Today the serializer is given `<Sma Key="TORLAFEN"><Label>Sma 20</Label></Sma>`, so the label loses two letters without any error. A child element called `RESSmaBand` would become `RSmaBand`, which a serializer would probably skip as unknown. With the new reader the root is still reported as `Sma`, while the label stays `ESSma 20` and the child keeps its name.

The second difference is the choice of type. The shortened name goes straight to the one-argument `GetMatchingContext`, so the key prefix plays no part. Suppose two registered types are both called `Sma`, the first with prefix `CUSTOM` and the second with prefix `TORLAFEN`. For the element above, today's lookup takes whichever `Sma` is found first, presumably the `CUSTOM` one. An element written as `<Sma Key="TORLAFEN">` gets the other type, because its prefix is tried first.

Both problems disappear if an ES element follows the same path as any other element, only under a different name. I therefore move the two-step lookup into `DeserializeMatch`, which takes a reader and a name, tries name plus prefix, and falls back to the name alone. The main method calls it with the original reader and name. `DeserializeDundas` calls it with the shortened name and a reader that reports that name. The rule then exists once, and the two paths cannot drift apart again.

The order of attempts stays as it is. A type that is really called `ESSma` is still found under its full name before the shortened one is considered. When only one `Sma` is registered, the prefix makes no difference, because the name-only fallback finds the same type as today. Only an ES element whose short name belongs to several types can resolve differently, and that is the intended correction. An ES element without any attribute also goes through the prefix step now, so it is resolved as the same element without the two letters would be.

For the renaming, the smallest repair would be to cut the text at the start and end tags instead of calling `Replace`. That would fix the altered content, but it keeps the detour through a string. The copy is detached from its document, so a prefix declared on an ancestor and used only inside a value, such as an `xsi:type` value, need not resolve any more. Line numbers in serializer errors also refer to the copy rather than to the document. Loading the element into an `XElement` and renaming it there is short too, but it still builds a full copy and may need another assembly reference.

I prefer a thin `XmlReader` that forwards to the caller's reader and changes one answer, `LocalName`, for one element. The class is longer than a text operation, but almost every member is a plain forward. It remembers the depth of the element that the reader stands on when it is wrapped. Only a node at that depth that is an `Element` or `EndElement` gets the new name. Attributes have a different node type and children lie deeper, so both are passed through. `Name` needs no override, since the base class composes it from `Prefix` and `LocalName`.

One detail would make this fail completely if it were missed. The code generated by `XmlSerializer` compares element names by reference, using strings from the reader's `NameTable`. A shortened name that comes directly from `Substring` would be equal in content but a different object, and the root would be rejected as unexpected. The constructor therefore adds the name to the wrapped reader's `NameTable` and keeps the string it returns. `NameTable` itself is forwarded, so both sides use the same table.

A second trap is binary content. The base implementations of `ReadElementContentAsBase64` and its relatives throw `NotSupportedException`, and the serializer uses them for `byte[]` members. The reader made by `XmlReader.Create` supports them today, so I forward all four methods together with `CanReadBinaryContent`. `ReadValueChunk` is different: the base class reports that chunked reading is unavailable, and callers then use `Value`, so it needs no override.

The wrapper also implements `IXmlLineInfo`, because `XmlSerializer` puts the line and position into its error message when the reader offers them. The numbers come from the caller's reader and so point into the real document. If that reader has no line information, `HasLineInfo` returns false and both numbers are zero. `Close` does nothing, since the caller owns the wrapped reader and probably continues with the elements that follow.

Creating the wrapper reads nothing from the underlying reader, which matters for the fallback. If neither attempt with the short name matches, the caller's reader still stands on the start of the element, and the last `OrElse` can consume it as before. After a successful read, the serializer has passed the end tag through the wrapper, so the caller's reader stands on the node after the element, just where `ReadOuterXml` leaves it today. `TimeSeriesList` calls `Deserialize(reader)` through the interface, and that signature is untouched.

Two consequences need stating. Today a failing ES element is already consumed when the serializer throws, whereas in future the reader stays where the failure happened. The other elements already behave like that, because they are deserialized directly from the caller's reader. Also, if saved data has child elements that contain the full ES name and rely on being shortened, they will no longer be shortened. I consider that unlikely, but it should be checked against some older saved layouts.

Tests should pin down the label example, with the text `ESSma 20` surviving and the type being `Sma`. A second test should register two types of the same name with different prefixes and expect the one whose prefix the ES element carries, and a third should expect the name-only fallback for an unknown prefix. I would also cover a self-closing ES element, a `byte[]` member, and two neighbouring ES elements read one after the other, which shows that the reader is left in the right position. Finally, an ES element that matches no type should return `None` and leave the next element readable.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML element into a time series object by matching the element name against the
  * registered time series contexts. The lookup first tries a match on type name plus key prefix,
- * then a match on name alone. For elements starting with "ES" it then tries the name without those
- * two letters. If all three fail, the element is consumed and None is returned. Types deriving
+ * then a match on name alone. For elements starting with "ES" it then makes the same two attempts
+ * with the name without those two letters, and the serializer sees the element under that shorter
+ * name. If every attempt fails, the element is consumed and None is returned. Types deriving
  * from IndicatorBase use a cached XmlSerializer built with the NTSerializerOverrides overrides,
  * others use Serializer.Get, and the result is tagged with the matched context.
  */
@@ -10,7 +11,6 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.IO;
 	using System.Xml;
 	using System.Xml.Serialization;
 
@@ -48,26 +48,8 @@
 
 		private Option<TimeSeriesBase> Deserialize(XmlReader reader, string name)
 		{
-			return GetMatchingContext(name, GetKeyPrefix(reader))
-				.Map(context => Deserialize(context, reader))
-				.OrElse(() =>
-				{
-					var option = GetMatchingContext(name);
-					return option.Map(type => Deserialize(type, reader));
-				})
-				.OrElse(() =>
-				{
-					if (!IsDundas(reader))
-					{
-						return Option<TimeSeriesBase>.None;
-					}
-
-					var option = GetMatchingContext(GetDundasName(name));
-					// The whole element is read out and every occurrence of the full name is
-					// replaced by the shortened one. A new reader then parses the text, so "ESFoo"
-					// is read as "Foo".
-					return option.Map(type => Deserialize(type, GetDundasReader(reader, name, GetDundasName(name))));
-				})
+			return DeserializeMatch(reader, name)
+				.OrElse(() => DeserializeDundas(reader, name))
 				.OrElse(() =>
 				{
 					// ReadInnerXml moves the reader past the unmatched element, so the caller can
@@ -77,6 +59,30 @@
 				});
 		}
 
+		private Option<TimeSeriesBase> DeserializeMatch(XmlReader reader, string name)
+		{
+			return GetMatchingContext(name, GetKeyPrefix(reader))
+				.Map(context => Deserialize(context, reader))
+				.OrElse(() =>
+				{
+					var option = GetMatchingContext(name);
+					return option.Map(type => Deserialize(type, reader));
+				});
+		}
+
+		private Option<TimeSeriesBase> DeserializeDundas(XmlReader reader, string name)
+		{
+			if (!IsDundas(reader))
+			{
+				return Option<TimeSeriesBase>.None;
+			}
+
+			// "ESFoo" is read as "Foo". Wrapping does not advance the reader, so without a match the
+			// element can still be consumed by the caller.
+			var dundasName = GetDundasName(name);
+			return DeserializeMatch(new RenamedElementReader(reader, dundasName), dundasName);
+		}
+
 		private TimeSeriesBase Deserialize(TimeSeriesContext context, XmlReader currentReader)
 		{
 			var result = IsNinjaTraderIndicator(context)
@@ -113,12 +119,6 @@
 			return name.Substring(2);
 		}
 
-		private static XmlReader GetDundasReader(XmlReader reader, string name, string dundasName)
-		{
-			var text = reader.ReadOuterXml().Replace(name, dundasName);
-			return XmlReader.Create(new StringReader(text));
-		}
-
 		private static string GetKeyPrefix(XmlReader reader)
 		{
 			// The first attribute's value, whatever its name, acts as the key prefix; an element
@@ -165,5 +165,78 @@
 			// Both the short type name and the namespace-qualified full name are accepted.
 			return potentialMatch.Name == name || potentialMatch.FullName == name;
 		}
+
+		/// <summary>
+		/// Forwards to the wrapped reader, but reports another local name for the element on which
+		/// that reader stands when it is wrapped. Attributes, child elements and text stay as they
+		/// are.
+		/// </summary>
+		private sealed class RenamedElementReader : XmlReader, IXmlLineInfo
+		{
+			private readonly XmlReader _reader;
+			private readonly IXmlLineInfo _lineInfo;
+			private readonly int _depth;
+			private readonly string _localName;
+
+			public RenamedElementReader(XmlReader reader, string localName)
+			{
+				_reader = reader;
+				_lineInfo = reader as IXmlLineInfo;
+				_depth = reader.Depth;
+				// XmlSerializer compares names by reference, so the new name has to come from the
+				// name table of the reader.
+				_localName = reader.NameTable.Add(localName);
+			}
+
+			public override string LocalName { get { return IsRenamedElement() ? _localName : _reader.LocalName; } }
+			public override int AttributeCount { get { return _reader.AttributeCount; } }
+			public override string BaseURI { get { return _reader.BaseURI; } }
+			public override bool CanReadBinaryContent { get { return _reader.CanReadBinaryContent; } }
+			public override bool CanResolveEntity { get { return _reader.CanResolveEntity; } }
+			public override int Depth { get { return _reader.Depth; } }
+			public override bool EOF { get { return _reader.EOF; } }
+			public override bool IsEmptyElement { get { return _reader.IsEmptyElement; } }
+			public override string NamespaceURI { get { return _reader.NamespaceURI; } }
+			public override XmlNameTable NameTable { get { return _reader.NameTable; } }
+			public override XmlNodeType NodeType { get { return _reader.NodeType; } }
+			public override string Prefix { get { return _reader.Prefix; } }
+			public override ReadState ReadState { get { return _reader.ReadState; } }
+			public override string Value { get { return _reader.Value; } }
+			public override string XmlLang { get { return _reader.XmlLang; } }
+			public override XmlSpace XmlSpace { get { return _reader.XmlSpace; } }
+			public int LineNumber { get { return _lineInfo != null ? _lineInfo.LineNumber : 0; } }
+			public int LinePosition { get { return _lineInfo != null ? _lineInfo.LinePosition : 0; } }
+
+			public bool HasLineInfo() { return _lineInfo != null && _lineInfo.HasLineInfo(); }
+			public override string GetAttribute(int i) { return _reader.GetAttribute(i); }
+			public override string GetAttribute(string name) { return _reader.GetAttribute(name); }
+			public override string GetAttribute(string name, string namespaceURI) { return _reader.GetAttribute(name, namespaceURI); }
+			public override string LookupNamespace(string prefix) { return _reader.LookupNamespace(prefix); }
+			public override bool MoveToAttribute(string name) { return _reader.MoveToAttribute(name); }
+			public override bool MoveToAttribute(string name, string ns) { return _reader.MoveToAttribute(name, ns); }
+			public override bool MoveToElement() { return _reader.MoveToElement(); }
+			public override bool MoveToFirstAttribute() { return _reader.MoveToFirstAttribute(); }
+			public override bool MoveToNextAttribute() { return _reader.MoveToNextAttribute(); }
+			public override bool Read() { return _reader.Read(); }
+			public override bool ReadAttributeValue() { return _reader.ReadAttributeValue(); }
+			public override void ResolveEntity() { _reader.ResolveEntity(); }
+
+			// The base class throws NotSupportedException for binary content.
+			public override int ReadContentAsBase64(byte[] buffer, int index, int count) { return _reader.ReadContentAsBase64(buffer, index, count); }
+			public override int ReadContentAsBinHex(byte[] buffer, int index, int count) { return _reader.ReadContentAsBinHex(buffer, index, count); }
+			public override int ReadElementContentAsBase64(byte[] buffer, int index, int count) { return _reader.ReadElementContentAsBase64(buffer, index, count); }
+			public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count) { return _reader.ReadElementContentAsBinHex(buffer, index, count); }
+
+			public override void Close()
+			{
+				// The wrapped reader belongs to the caller, who continues with it.
+			}
+
+			private bool IsRenamedElement()
+			{
+				return _reader.Depth == _depth &&
+						(_reader.NodeType == XmlNodeType.Element || _reader.NodeType == XmlNodeType.EndElement);
+			}
+		}
 	}
 }
